While the aggregate symbol rotates, its two frames swap on every request for the bitmap, so the blink speed depends on how often the editor repaints; a burst of repaints makes it flicker. It should be possible to set a minimum time in milliseconds that a frame stays visible. Size changes and starting or stopping must still show at once, and without the setting everything behaves as today.

Create redraws when the size differs, when the rotate flag differs, or whenever aRotate is true. That last condition carries no notion of time: a rotating call always reaches Draw, which, as the comment at the top says, paints one of two alternating frames. The animation speed is therefore simply the call rate. Symbol calls Create when it draws the spindle symbol, so the rate probably follows the editor's repaints, and anything that triggers extra repaints speeds the blinking up.

I want a per-instance setting, TurnInterval, in milliseconds, and I want the decision in Create rather than in Draw. Create already decides whether a redraw is needed and already returns the reused bitmap when it is not. If the frame has not been up long enough, handing back that same bitmap is exactly the right result, and it also saves the painting. Deciding inside Draw would mean clearing the bitmap and painting the same frame again. A timer owned by the class would be worse: it would need starting, stopping and disposal, and it would still not make the editor repaint. The setting only sets a lower limit on how long a frame stays; it cannot make frames change when nobody calls.

Take calls every 40 ms with aRotate true and an unchanged size. Under the present condition each of them draws, so the frame swaps every 40 ms. With TurnInterval at 300, the call at 0 ms draws because the flag has just changed, the calls from 40 to 280 ms return the bitmap as it is, and the call at 320 ms draws the next frame. With the default of 0, the elapsed time is always at least the interval, so every rotating call draws as it does now. Existing callers construct the class and call Create in the same way, and whoever wants the slower blink has to set the property.

Size and flag changes keep priority over the interval, because a bitmap of the wrong size or a running glyph on a stopped unit would be wrong, not merely early. The price is that zooming during rotation can swap the frame ahead of time; the interval then restarts from that draw. A held call also does not store aLocation, which fits the existing rule that it is stored only on a redraw. For the clock I use TickCount and take the difference as an unsigned value, so the counter wrapping to negative does not freeze the animation. A negative interval is treated as 0, since cast to unsigned it would otherwise become an enormous wait.

The top comment says every rotating call redraws, which will hold only for the default, so it has to change along with the summary on Create. A test should pin down that the default draws on every rotating call, that two quick calls with a long interval leave the pixels alone, that a call after the interval shows the other frame, and that a zoom change or a flipped aRotate draws immediately even within the interval.

@@ -1,7 +1,8 @@
 /*
  * Renders a square symbol bitmap sized from the zoom of the shared Calculation, and redraws one
  * reused Bitmap only when needed. Create asks GetSize for the clamped edge length. It calls Draw
- * when the size or the rotate flag changed, or when aRotate is true, so every rotating call
+ * when the size or the rotate flag changed, or when aRotate is true and TurnInterval has passed
+ * since the last draw; with the default interval of 0 every rotating call
  * redraws. Draw reallocates the bitmap and its Graphics on a size change and otherwise clears
  * them, then paints either a static glyph or one of two alternating frames chosen by myNext. The
  * same Bitmap object is returned until the size changes, so a caller holding it sees later frames
@@ -59,6 +60,15 @@
 		/// bitmap; X and Y stay 0.
 		/// </summary>
 		private Rectangle myRectangle = new Rectangle( 0, 0, 0, 0 );
+
+		/// <summary>
+		/// Minimum time in milliseconds a rotating frame stays visible; 0 means no minimum.
+		/// </summary>
+		private int myTurnInterval;
+		/// <summary>
+		/// Environment.TickCount at the last draw.
+		/// </summary>
+		private int myLastDraw;
 		#endregion
 
 		#region ++++++++++ Konstruktor ++++++++++
@@ -72,18 +82,39 @@
 
 		#region ++++++++++ public ++++++++++
 		/// <summary>
-		/// aLocation is stored only when a redraw happens. With unchanged size, aRotate false and
-		/// no change of the rotate flag, the previous bitmap is returned untouched.
+		/// Minimum time in milliseconds between two frames while rotating. The default 0 shows the
+		/// next frame on every call of Create; negative values are taken as 0.
+		/// </summary>
+		public int TurnInterval
+		{
+			get
+			{
+				return myTurnInterval;
+			}
+			set
+			{
+				myTurnInterval = ( value < 0 ) ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// aLocation is stored only when a redraw happens. With unchanged size and no change of the
+		/// rotate flag, the previous bitmap is returned untouched if aRotate is false or
+		/// TurnInterval has not passed since the last draw.
 		/// </summary>
 		public Bitmap Create( PointD3D aLocation, bool aRotate )
 		{
 			int aSize = GetSize( );
-			if( mySize != aSize || true == aRotate || myRotate != aRotate )
+			// The unsigned difference stays correct when TickCount wraps to negative values.
+			uint aElapsed = unchecked( (uint)( System.Environment.TickCount - myLastDraw ) );
+			bool aTurn = aRotate && aElapsed >= (uint)myTurnInterval;
+			if( mySize != aSize || true == aTurn || myRotate != aRotate )
 			{
 				SetLocation( aLocation );
 				Draw( aSize, aRotate );
 				mySize = aSize;
 				myRotate = aRotate;
+				myLastDraw = System.Environment.TickCount;
 			}
 			return myBitmap;
 		}
